Commands of a Cygwin toolchain are routed through bash, but there is no way to prepare that shell for one particular toolchain. Anyone who needs a function, a ulimit or a computed PATH must alter something shared by all toolchains.

Let a user keep an optional ShellSetup.sh in the toolchain's per-user profile directory and have it run before every wrapped command. Code should be able to read, save and clear it. Builds should see its bash path as $(ToolchainShellSetup), the toolchain's detail text should mention it, and physically deleting the toolchain should delete it, after saying so. Toolchains without a script behave as today.

The wrapping code in AdjustCommandLineAction builds one bash argument out of a prefix, the original command and its escaped arguments. The prefix is the local variable command. It starts empty, and the only thing that ever fills it is the cd for an interactive shell. So a toolchain has no say in what the shell does before the real command starts, and that is the whole gap. Fixed environment values are probably handled elsewhere in the class, but values that have to be computed, shell functions and limits cannot be expressed that way.

The prefix is also the natural place to close the gap. If it can hold a cd joined with &&, it can hold a sourced script joined the same way. I want a script that is sourced, not executed, because an executed script runs in a child shell and its exports and functions are gone when the command starts. The dot command with a path containing slashes reads exactly that file into the current shell.

The script needs a home. RelatedAppDataDirectory is already where this class saves CustomToolchain.xml, and it belongs to one toolchain, so ShellSetup.sh can sit beside the XML. The alternative is a new field in the toolchain definition, but that would change a saved format and would put a user's personal shell tweaks into something that may be shared. A separate file avoids both, and a user can create it by hand.

The guard above the prefix wraps only when the toolchain is Cygwin, is not a Unix system and the shell mode is not DontUse. The script lookup should follow the first two conditions, so ShellSetupScriptPath returns null for every other kind of toolchain even if a stray file lies in the directory. I leave the shell mode out of the lookup because it is decided for each call, and the guard has already handled it by the time the prefix is built. The lookup also returns null for an empty profile directory, since wrapping must not start to throw over an optional file.

Take a non-interactive wrapped call with Command "make" and arguments -C a\b "x". Today the prefix is empty and the action gets -c "make -C a\\b \"x\"". With a script at C:\Tc\arm-1\ShellSetup.sh the converted path is probably /cygdrive/c/Tc/arm-1/ShellSetup.sh, and the action gets -c ". '/cygdrive/c/Tc/arm-1/ShellSetup.sh' 1>&2 && make -C a\\b \"x\"". With no script the prefix stays empty and the string is what it is now.

For interactive bash the order matters. Say the working directory is /src/app. Today the prefix is cd '/src/app' && and the action's WorkingDirectory becomes null. I put the script in front of that cd, so a script that changes directory cannot move the build somewhere else. The existing assignment therefore has to append to the prefix, otherwise the cd would overwrite the setup part. In the non-interactive case no cd follows, so a script that changes directory does affect the command. I accept that and state in the documentation of the saving method that scripts should not do it.

I join with && and not with a semicolon. A setup that fails halfway would otherwise let the command run in a half-prepared shell, and the resulting error would point at the compiler instead of the script. The price is that a script whose last statement returns nonzero blocks the command, for example a bare test that is false. That matches how the cd behaves today, where a missing directory also stops the command, and it is easy to explain.

Output needs some care. The qmake subsystem passes its flag commands through AdjustCommandLineAction, and their output is probably parsed. A script that echoes a greeting would then end up inside compiler flags. Redirecting the standard output of the dot command to standard error keeps the text away from the command's own output, while variables and functions still take effect in the shell. A caller that merges both streams would still see the text, which has to be checked where the commands are run.

Quoting is the next edge. The path goes between single quotes, and a profile directory may contain an apostrophe because it can include an account name. Bash needs the sequence quote, backslash, quote, quote for that, and the backslash has to be doubled because the whole text sits inside the double-quoted argument, just as the original arguments have theirs doubled. The comment about only the original arguments being escaped has to say that the script path arrives already escaped. The cd does no such quoting for its own directory, and I leave it alone because it is not part of this need.

Line endings would be a trap for a Windows user. Bash treats a carriage return as part of the word before it, so a script saved from a text box with Windows endings fails in puzzling ways. SaveShellSetupScript therefore writes line feeds only: "ulimit -n 512\r\nexport A=1" becomes "ulimit -n 512\nexport A=1\n". Blank or null text removes the file, so clearing an editor box does the expected thing. Saving for a toolchain that never goes through bash throws, because silently storing a script that has no effect would be worse. A file written by hand is taken as it is.

The detail text should reveal the script, since it changes how commands run and a forgotten one would be hard to find. I append "; shell setup script" after the fallback, not before it. Otherwise a toolchain with nothing known would lose "Tool versions are unknown", because the result would no longer be empty at that check. This way it reads "Tool versions are unknown; shell setup script", and every toolchain without a script keeps its present text.

Deletion has two meanings in the present dialog, and I follow them. If the user answers No, the toolchain only leaves the list and may well be added again, so the script stays. If the user answers Yes, the toolchain directory is physically removed and a leftover script could only surprise somebody who later installs the same version, so it goes too. The question gains a sentence about this only when a script exists. Unregistering may already have removed the profile directory, so the deletion looks the file up again and does nothing when it is gone.

RegisterToolchainRelatedVariables already sets the Ninja variable only when there is a value, and the script path fits that pattern. A custom build step that starts bash itself can then source the same file through $(ToolchainShellSetup). The value is the converted bash path without quotes, because the step's author decides on the quoting. Its summary lists which variables are conditional, so it has to mention the new one.

Tests should pin the argument string with and without a script, in both interactive and non-interactive mode, including that the setup comes before the cd. They should also cover a profile path with an apostrophe, a Unix toolchain with a stray file that must be ignored, the line-ending conversion, and removal through blank text. Two things remain to be checked by hand: whether any code that scans profile directories is confused by one that holds only a script, and whether the longer command line matters for commands that are already near the system limit. I expect neither to be a problem, since the prefix is short and the file has its own name.

@@ -6,7 +6,8 @@
  * only its own backing field. Members that need data missing from ComputedToolchain branch on
  * which backing field is set. Build code calls AdjustCommandLineAction to route commands through
  * Cygwin bash and merge environments, and RegisterToolchainRelatedVariables to publish paths and
- * versions as build variables.
+ * versions as build variables. A Cygwin toolchain can also have a per-user bash setup script,
+ * kept in the app-data directory, that is sourced before every command routed through bash.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,80 @@
 				BSPEngine.XmlTools.SaveObject(CustomToolchain, Path.Combine(RelatedAppDataDirectory, "CustomToolchain.xml"));
 		}
 
+		/// <summary>
+		/// Name of the optional bash script in RelatedAppDataDirectory that prepares the shell for
+		/// every command routed through the toolchain's bash.
+		/// </summary>
+		public const string ShellSetupScriptFileName = "ShellSetup.sh";
+
+		public const string ToolchainShellSetupVariable = "ToolchainShellSetup";
+
+		/// <summary>
+		/// Only non-Unix Cygwin toolchains have their commands wrapped into bash, so a setup script
+		/// has no effect on any other toolchain.
+		/// </summary>
+		public bool SupportsShellSetupScript => ComputedToolchain?.IsCygwin == true && !ComputedToolchain.UnixSystem;
+
+		/// <summary>
+		/// Windows path of the setup script, or null if the toolchain has none or cannot use one.
+		/// </summary>
+		public string ShellSetupScriptPath
+		{
+			get
+			{
+				if (!SupportsShellSetupScript || string.IsNullOrEmpty(RelatedAppDataDirectory))
+					return null;
+
+				string path = Path.Combine(RelatedAppDataDirectory, ShellSetupScriptFileName);
+				return File.Exists(path) ? path : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the setup script, or an empty string if there is none.
+		/// </summary>
+		public string ReadShellSetupScript()
+		{
+			string path = ShellSetupScriptPath;
+			return path == null ? "" : File.ReadAllText(path);
+		}
+
+		/// <summary>
+		/// Stores the bash commands to run before each wrapped command; blank text removes the
+		/// script. The commands should not change the current directory, and a nonzero status of
+		/// the last one prevents the wrapped command from running.
+		/// </summary>
+		public void SaveShellSetupScript(string commands)
+		{
+			if (!SupportsShellSetupScript)
+				throw new InvalidOperationException("Shell setup scripts are only supported by Cygwin toolchains, not by " + Name);
+
+			if (string.IsNullOrWhiteSpace(commands))
+			{
+				DeleteShellSetupScript();
+				return;
+			}
+
+			// Bash treats a carriage return as a part of the command, so only line feeds are
+			// written.
+			string text = commands.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n') + "\n";
+
+			Directory.CreateDirectory(RelatedAppDataDirectory);
+			File.WriteAllText(Path.Combine(RelatedAppDataDirectory, ShellSetupScriptFileName), text);
+		}
+
+		private void DeleteShellSetupScript()
+		{
+			string path = ShellSetupScriptPath;
+			if (path != null)
+				File.Delete(path);
+		}
+
+		private static string ConvertPathForBash(string path)
+		{
+			return SourceDirMapping.ConvertWindowsLikePathToCygdriveOrMinGWForm(path, true);
+		}
+
 		public string Location => Source.Directory;
 
 		/// <summary>
@@ -209,6 +284,10 @@
 				}
 				if (result == "")
 					result = "Tool versions are unknown";
+
+				// The script affects every wrapped command, so its presence is always mentioned.
+				if (ShellSetupScriptPath != null)
+					result += "; shell setup script";
 				return result;
 			}
 		}
@@ -249,8 +328,11 @@
 				// unregistered.
 				if (!ComputedToolchain.UnixSystem)
 				{
-					var result = MessageDialogs.AskYesNoCancel(
-						"The toolchain will be removed from the list.\nDo you want to also physically delete the " + Location + " directory?");
+					string question = "The toolchain will be removed from the list.\nDo you want to also physically delete the " + Location + " directory?";
+					if (ShellSetupScriptPath != null)
+						question += "\nIf you do, its shell setup script will be deleted as well.";
+
+					var result = MessageDialogs.AskYesNoCancel(question);
 					if (result == DialogResult.Cancel)
 						return;
 					else if (result == DialogResult.Yes)
@@ -268,6 +350,10 @@
 							FileHelper.DeleteFiles(Location, null, false);
 						},
 						"Removing Toolchain Directory", "Removing directory " + Location + ".", true, null);
+
+					// A toolchain that is only removed from the list keeps its script, as it may be
+					// added again later.
+					DeleteShellSetupScript();
 				}
 
 				HostHelpers.InitializeStatics();
@@ -288,20 +374,30 @@
 				!ComputedToolchain.UnixSystem)
 			{
 				string command = "";
-				// For interactive bash the working directory becomes a leading cd and is cleared
-				// from the action; a path not starting with "/" is converted to cygdrive or MinGW
-				// form.
+				// The setup script is sourced, so that its variables and functions reach the command.
+				// Its output goes to stderr to keep the command's own stdout clean for callers that
+				// parse it. An apostrophe in the path is quoted for bash, with the backslash doubled
+				// like those in the arguments below.
+				string setupScript = ShellSetupScriptPath;
+				if (setupScript != null)
+					command = ". '" + ConvertPathForBash(setupScript).Replace("'", @"'\\''") + "' 1>&2 && ";
+
+				// For interactive bash the working directory becomes a cd right before the command
+				// and is cleared from the action; a path not starting with "/" is converted to
+				// cygdrive or MinGW form. The cd follows the setup script, so the script cannot
+				// change the directory the command runs in.
 				if (shellMode == CygwinShellMode.InteractiveBash && !string.IsNullOrEmpty(action.WorkingDirectory))
 				{
 					string initialDir = action.WorkingDirectory;
 					if (!initialDir.StartsWith("/"))
 						initialDir = SourceDirMapping.ConvertWindowsLikePathToCygdriveOrMinGWForm(action.WorkingDirectory, true);
-					command = "cd '" + initialDir + "' && ";
+					command += "cd '" + initialDir + "' && ";
 					action.WorkingDirectory = null;
 				}
 
-				// Only the original arguments are escaped, e.g. Command "make" with arguments -C
-				// a\b "x" becomes -c "make -C a\\b \"x\"".
+				// Only the original arguments are escaped here (the setup script path already is),
+				// e.g. without a setup script Command "make" with arguments -C a\b "x" becomes
+				// -c "make -C a\\b \"x\"".
 				action.Arguments = "-c \"" + command + action.Command + " " +
 								   action.Arguments.Replace(@"\", @"\\")
 									   .Replace("\"", "\\\"") + "\"";
@@ -321,7 +417,8 @@
 
 		/// <summary>
 		/// ToolchainNinja is set only when Ninja is known, ToolchainCMake only for Unix systems
-		/// (defaulting to "cmake"), and ToolchainMakeArgs is always empty.
+		/// (defaulting to "cmake"), ToolchainShellSetup only when a shell setup script exists (as a
+		/// path in the form understood by bash), and ToolchainMakeArgs is always empty.
 		/// </summary>
 		internal void RegisterToolchainRelatedVariables(BuildVariableResolver varMgr)
 		{
@@ -331,6 +428,9 @@
 			varMgr.SetVariable("ToolchainMake", ComputedToolchain.ConvertPathForExecution(ComputedToolchain.Make));
 			if (!ComputedToolchain.Ninja.IsNullOrEmpty())
 				varMgr.SetVariable(ToolchainNinjaVariable, ComputedToolchain.Ninja);
+			string setupScript = ShellSetupScriptPath;
+			if (setupScript != null)
+				varMgr.SetVariable(ToolchainShellSetupVariable, ConvertPathForBash(setupScript));
 			if (ComputedToolchain.UnixSystem)
 				varMgr.SetVariable("ToolchainCMake", ComputedToolchain.ConvertPathForExecution(ComputedToolchain.CMake ?? "cmake"));
 			varMgr.SetVariable("ToolchainMakeArgs", "");
